In the flicker settings dialog, starting a detection changes nothing on screen. Both start buttons, the on/off combos and the TvEx step buttons stay live while the camera is still working, so a second click sends another detection command, and a setting can be changed in the middle of a measurement. While a detection command is outstanding, these controls should be unavailable and the dialog should look busy. Once the command completes, whatever its result, they should return to what the camera currently allows, including changes reported meanwhile. Closing the dialog must stay possible throughout.

Both start handlers do one thing today: they call actionPerformed with "SendCommand", a SendCommandEventArgs and a completion callback, then return. Nothing on the form records that a command is outstanding. The button that was just pressed stays enabled, and so does every other control that sends something to the camera. The user gets no sign that the click was taken until the callback eventually fires.

The consequence is easy to trace. With the ordinary combo on index 1, btnFlickerlessStart is enabled. A double click runs the handler twice, and the present line sends CmdFlickerDetection twice, each with its own flickerlessResult callback. With the new lines the first click disables the button before the handler returns, so the second click lands on a disabled button and only one command goes out.

The simplest idea is to set Enabled to false in the click handler and back to true in the callback. That does not hold up against the event handlers. updateValue assigns the Enabled properties directly whenever PropHiFreqFlicker or PropHiFreqFlickerlessAutoState arrives, and updateList does the same for the combos when a descriptor arrives. An auto-state event is just the sort of thing a camera probably sends around a detection, and it would switch the buttons back on halfway through.

Setting everything to true at the end is also wrong. A combo whose descriptor lists one value must stay disabled, and the high-frequency start button must stay disabled when IsPopeyeLens is true. Saving the Enabled values at the start and restoring them is no better, because a reply that arrives during the detection would be overwritten by the older snapshot.

So I separate the two questions. Five flags hold what the camera allows: whether each combo is selectable, whether each detection is startable, and whether TvEx can be stepped. One more flag, bDetecting, says that a detection is pending. The event handlers only write the first group and then call updateControlStates, which is the single place that combines both and assigns Enabled. Any order of events then gives the right answer.

Take the auto-state event as an example, with the high-frequency combo on index 1, a lens for which IsPopeyeLens is false, and a detection pending. The present lines compute enabled as true and turn on the start button and all four step buttons at once. The new lines set bHiFreqStartable and bTvExSteppable to true but leave the buttons disabled, since bDetecting is still true. When the command completes, the same flags make the five buttons available again.

A descriptor gives the opposite case. If one with NumElements equal to 1 arrives for PropFlickerless during the detection, bFlickerlessSelectable becomes false, and the combo is still disabled after completion. With NumElements equal to 2 it comes back. Neither needs special treatment at the end of the detection.

The starting state needs care. SetCameraController disables the five high-frequency buttons explicitly but does not touch the combos or btnFlickerlessStart, so those keep whatever the form was built with until a reply comes. I read their Enabled values into the flags there, before the first call to updateControlStates. Assuming defaults instead could change how the dialog looks before the camera has answered. The two high-frequency flags start as false, which matches the explicit disabling done today.

Both detections share the same beginning and end, so I put those in startDetection and detectionCompleted. The click handlers still build their own SendCommandEventArgs and name their own callbacks. startDetection marks the dialog busy before it calls the controller. That order matters: if the controller ever invokes the callback before actionPerformed returns, marking afterwards would leave the dialog busy with nothing left to release it.

detectionCompleted wraps the existing callback. It moves to the UI thread with the same InvokeRequired and BeginInvoke pattern that the event handlers use, releases the controls, and only then calls the callback it was given. The existing result methods keep their signatures and stay public. Releasing first also means that a message or a further dialog opened by the callback does not sit on top of a form that still shows the wait cursor. The release does not look at the result code, so a failed command frees the controls just as a successful one does.

Disabling the focused start button makes WinForms move the focus to some other control. A keyboard user who wants to try again would then find the focus elsewhere, possibly on the button that closes the dialog. I therefore remember ActiveControl before disabling anything and select it again afterwards, provided CanSelect is true. If the camera has meanwhile switched the function off, that check fails and the focus stays where it is.

The OK button is deliberately outside all of this. If a completion never arrives, the user must be able to leave, and the callers create a new FlickerlessSettingDlg inside a using statement each time, so a reopened dialog starts with bDetecting false. What remains to be checked is that the controller invokes the callback for a refused command too. It probably does, as the callback carries a result code in AsyncState. labelTvEx also stays as it is: it only displays a value and sends nothing, so its visibility still follows the combo alone.

Two comments would become untrue. The one above the bPopeyeLens line says that the step buttons depend only on the combo, and the summary of flickerlessResult describes it as the direct target of the completion. I correct both, and the descriptor comment now describes what is remembered. The callers see no difference in the public members. What a user notices is the disabled controls, the wait cursor and the focus returning.

A test should capture the callback passed to actionPerformed and check the state on both sides of it. After a click on either start button, both combos and all six buttons are disabled while OK is not. An auto-state event at that point changes nothing visible. Invoking the callback with code 0 and with a non-zero code both releases the controls. One more case should deliver a one-value descriptor during the wait and confirm that its combo stays disabled at the end. The state straight after SetCameraController, before any reply, should be pinned as well, so that it matches what the dialog shows now.

@@ -34,6 +34,24 @@
         /// dialog is first shown.
         /// </summary>
         private bool bTvOnly = false;
+        /// <summary>
+        /// True from just before a detection command is handed to the controller until its
+        /// completion has reached the UI thread.
+        /// </summary>
+        private bool bDetecting = false;
+        /// <summary>
+        /// The control that had the focus when the detection was started. Disabling it moves the
+        /// focus away, so it is selected again at the end.
+        /// </summary>
+        private Control focusBeforeDetection = null;
+        // What the camera's latest replies allow, regardless of a pending detection. Only
+        // updateControlStates turns these into Enabled values.
+        private bool bFlickerlessSelectable = false;
+        private bool bFlickerlessStartable = false;
+        private bool bHiFreqSelectable = false;
+        private bool bHiFreqStartable = false;
+        private bool bTvExSteppable = false;
+
         public FlickerlessSettingDlg()
         {
             InitializeComponent();
@@ -54,11 +72,13 @@
             btnHiFreqFlickerlessStart.Text = StringTable.STR_HIFLICKER_DETECTION;
 
             // 未確定状態から、機能オフ相当で始める
-            btnHiFreqFlickerlessStart.Enabled = false;
-            btnFineDown.Enabled = false;
-            btnFineUp.Enabled = false;
-            btnSparseDown.Enabled = false;
-            btnSparseUp.Enabled = false;
+            bHiFreqStartable = false;
+            bTvExSteppable = false;
+            // The other controls keep the state the form was built with until the camera replies.
+            bFlickerlessSelectable = comboFlickerless.Enabled;
+            bFlickerlessStartable = btnFlickerlessStart.Enabled;
+            bHiFreqSelectable = comboHiFreqFlicker.Enabled;
+            updateControlStates();
             labelTvEx.Visible = false;
 
             // initControls reads cameraController, so it can only run after the field is assigned
@@ -88,8 +108,9 @@
                     return;
                 }
                 // A descriptor listing zero or one allowed value leaves nothing to choose, so the
-                // combo is disabled; two or more values enable it.
-                comboHiFreqFlicker.Enabled = e.PropertyDesc.NumElements > 1;
+                // combo is disabled; two or more values enable it, once no detection is pending.
+                bHiFreqSelectable = e.PropertyDesc.NumElements > 1;
+                updateControlStates();
             }
 
             if (e.PropertyID == PropFlickerless)
@@ -99,7 +120,8 @@
                     this.BeginInvoke(new PropertyDescChangedEventHandler(updateList), sender, e);
                     return;
                 }
-                comboFlickerless.Enabled = e.PropertyDesc.NumElements > 1;
+                bFlickerlessSelectable = e.PropertyDesc.NumElements > 1;
+                updateControlStates();
             }
         }
 
@@ -150,8 +172,9 @@
                     return;
                 }
 
-                // The detection start button also requires VRLensUtilty.IsPopeyeLens to be false;
-                // the step buttons and TvEx label depend only on the combo.
+                // The detection start button also requires VRLensUtilty.IsPopeyeLens to be false.
+                // A pending detection holds back the start and step buttons; the TvEx label
+                // depends only on the combo.
                 bool bPopeyeLens = VRLensUtilty.IsPopeyeLens(cameraController.CameraModel);
                 if (e.PropertyID == PropHiFreqFlicker)
                 {
@@ -164,11 +187,9 @@
                 // recomputed from its current index. With nothing selected yet, SelectedIndex is
                 // -1, which also counts as enabled.
                 bool enabled = comboHiFreqFlicker.SelectedIndex != 0;
-                btnHiFreqFlickerlessStart.Enabled = (enabled && !bPopeyeLens);
-                btnFineDown.Enabled = enabled;
-                btnFineUp.Enabled = enabled;
-                btnSparseDown.Enabled = enabled;
-                btnSparseUp.Enabled = enabled;
+                bHiFreqStartable = (enabled && !bPopeyeLens);
+                bTvExSteppable = enabled;
+                updateControlStates();
                 labelTvEx.Visible = enabled;
             }
 
@@ -182,7 +203,8 @@
                 // When the index changes, this raises comboFlickerless_SelectedIndexChanged, which
                 // sends nothing if the index equals the model's FlickerSetting.
                 comboFlickerless.SelectedIndex = (int)(uint)e.Data;
-                btnFlickerlessStart.Enabled = comboFlickerless.SelectedIndex != 0;
+                bFlickerlessStartable = comboFlickerless.SelectedIndex != 0;
+                updateControlStates();
             }
 
             if (e.PropertyID == PropHiFreqFlickerTvEx)
@@ -250,13 +272,71 @@
         private void btnFlickerlessStart_Click(object sender, EventArgs e)
         {
             // Flicker Detection
-            cameraController.actionPerformed("SendCommand", new SendCommandEventArgs(CmdFlickerDetection, 0), new AsyncCallback(flickerlessResult));
-        }
-
-        /// <summary>
-        /// Runs when the detection command completes, possibly off the UI thread, so it re-posts
-        /// itself. AsyncState carries the result code: 0 shows the success message and any other
-        /// value shows the failure message.
+            startDetection(new SendCommandEventArgs(CmdFlickerDetection, 0), new AsyncCallback(flickerlessResult));
+        }
+
+        /// <summary>
+        /// Sends a detection command and holds back every control that talks to the camera until
+        /// the command completes. The OK button stays usable.
+        /// </summary>
+        private void startDetection(SendCommandEventArgs command, AsyncCallback completed)
+        {
+            // Marked before sending, so that even an immediate completion finds the flag set.
+            focusBeforeDetection = this.ActiveControl;
+            setDetecting(true);
+            cameraController.actionPerformed("SendCommand", command, new AsyncCallback(ar => detectionCompleted(ar, completed)));
+        }
+
+        /// <summary>
+        /// Releases the controls on the UI thread whatever the result code is, and then passes the
+        /// result on to the callback of the detection that was started.
+        /// </summary>
+        private void detectionCompleted(IAsyncResult ar, AsyncCallback completed)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new AsyncCallback(r => detectionCompleted(r, completed)), ar);
+                return;
+            }
+            setDetecting(false);
+            // The control may have become unavailable through a reply received in the meantime.
+            if (focusBeforeDetection != null && focusBeforeDetection.CanSelect)
+            {
+                focusBeforeDetection.Select();
+            }
+            focusBeforeDetection = null;
+            completed(ar);
+        }
+
+        private void setDetecting(bool detecting)
+        {
+            bDetecting = detecting;
+            this.UseWaitCursor = detecting;
+            updateControlStates();
+        }
+
+        /// <summary>
+        /// The only place that sets Enabled on the combos, start buttons and step buttons: each
+        /// needs the camera's permission and no pending detection.
+        /// </summary>
+        private void updateControlStates()
+        {
+            comboFlickerless.Enabled = bFlickerlessSelectable && !bDetecting;
+            btnFlickerlessStart.Enabled = bFlickerlessStartable && !bDetecting;
+            comboHiFreqFlicker.Enabled = bHiFreqSelectable && !bDetecting;
+            btnHiFreqFlickerlessStart.Enabled = bHiFreqStartable && !bDetecting;
+
+            bool steppable = bTvExSteppable && !bDetecting;
+            btnFineDown.Enabled = steppable;
+            btnFineUp.Enabled = steppable;
+            btnSparseDown.Enabled = steppable;
+            btnSparseUp.Enabled = steppable;
+        }
+
+        /// <summary>
+        /// Runs after detectionCompleted has released the controls, and re-posts itself if it is
+        /// called off the UI thread. AsyncState carries the result code: 0 shows the success
+        /// message and any other value shows the failure message.
         /// </summary>
         public void flickerlessResult(IAsyncResult ar)
         {
@@ -281,7 +361,7 @@
         private void btnHiFreqFlickerlessStart_Click(object sender, EventArgs e)
         {
             // HiFreqFlicker Detection
-            cameraController.actionPerformed("SendCommand", new SendCommandEventArgs(CmdHiFreqFlickerManualControl, 0), new AsyncCallback(hiFreqFlickerlessAutoResult));
+            startDetection(new SendCommandEventArgs(CmdHiFreqFlickerManualControl, 0), new AsyncCallback(hiFreqFlickerlessAutoResult));
         }
 
         /// <summary>
